When the same message is logged over and over, or many arrive at once, the on-screen console fills with one line per message. The newest messages land furthest from the start and can run off the screen. Each console should be able to fold adjacent repeats into one line that shows how many there are, and to limit how many lines it draws, keeping the newest. Both should be inspector settings, off by default, and work in the edit-mode preview. The closing slide should match the lines that actually leave that console. The shared log list must keep every message.

The drawing loop in OnGUI walks the shared logs list from oldest to newest. It gives every entry whose type is enabled its own GUI.Label, then moves line.y by lineOffset. Nothing relates one entry to the next, so an error raised every frame produces as many identical labels as there are unexpired entries.

The position follows from the order. The oldest entry takes the starting place and each newer one sits a step further away. In a flood the message that was just logged is therefore the first to pass the screen edge, and it becomes readable only once enough older entries expire. For a debugging aid that is the wrong message to lose.

Two settings cover this between them. Folding handles the repeated message, which is the most common flood, and a line limit handles many different messages. Neither replaces the other: folding does nothing for fifty distinct lines, and a limit alone would fill its few lines with copies of one error. I leave both off by default, so a console that nobody reconfigures still draws one label per visible entry.

The tempting shortcut is to fold in HandleLog by bumping a counter on the last entry. I decide against it because the list is shared while the settings and type filters belong to each console. One console may want the full sequence while another wants it folded. Time stamps also suffer: an entry that absorbs later repeats needs either its first time, and vanishes while the error is still firing, or a refreshed one, and loses the record of when it began.

There is an outside reason too. The debugging tests fetch the private static logs field by reflection and clear it as a list of DebugSimpleConsole.Log. That field has to keep its name and type, and other checks probably rely on each handled message adding one entry. Folding at draw time leaves HandleLog's behaviour alone, and only the comment there about where expiry happens needs mending.

So I split the loop into steps. BuildRows goes through logs once, counts the expired entries and fills a per-console list of rows. DrawRows puts those rows on screen, and RemoveExpired handles the slide and the removal. The row is a small struct in a reused list, because OnGUI runs several times per frame and a fresh object per row each time would be needless garbage. The price is that a changed row has to be written back into the list.

Two entries count as repeats when type and message are equal. I ignore the stack trace because the console never shows it, and two lines that look identical on screen would otherwise stay apart for no visible reason. Only neighbours fold, so the order of different messages survives. Neighbours means neighbours among what this console shows: an info message between two equal errors does not split them where info is hidden. Two messages that alternate every frame do not fold, and the line limit is the answer to that case.

Take errors "A" at times 0, 1 and 2 and an info message "B" at time 3, all types enabled. The present loop draws four labels: A, A, A, B. With folding on, BuildRows yields two rows, drawn as "[x3] A" and "B". With folding off it yields four rows of count 1, and the text helper returns the bare message for those, so the labels are the same as now.

The count goes in front of the message rather than behind it. A long message can run past the right side of the screen, and a multi-line one continues below its first line, so a trailing count would often be hidden or misplaced. A leading count stays at the start of the text in both cases.

Expiry needs the most care. Today each expired visible entry adds one lineOffset to removalOffset, which is right while every entry is a line. Once entries are folded, losing the oldest copy only lowers the count. Suppose logDuration is 7 and the time is 7.5 in the example above. The entry from time 0 is expired, the ones from 1 and 2 are not. Applying the present rule would shift everything by a line although none left. In the new code a row takes the expired state of its newest entry, so this row stays, nothing slides, and the next pass shows "[x2] A". The row leaves, with one step of slide, once the entry from time 2 is older than 7 seconds. The count thus means repeats still within the display time, not a total since start.

The limit interacts with the slide as well. With maxLines at 2 and five distinct messages, three rows are skipped and the last two are drawn. If the two oldest expire, they were never on screen, so the slide must be zero: two gone rows minus three skipped, clamped at 0. If four expire in one pass, one drawn line really leaves and the slide is one step. Zero or a negative maxLines means no limit, which keeps a mistyped inspector value from blanking the console.

Counting rows also straightens out something in the present removal loop. It reads logs[0].type on each pass, but only the main console removes entries, so any other console tests the same first entry every time. If such a console hides info and handles an expired info message followed by an expired error before the main one removes them, it adds no slide although its error line goes. In the reverse order it adds two steps for one line. Counting its own expired rows gives one step in both cases. Removal itself stays with the main console and is still considered only when something has expired; taking the whole leading range at once leaves the same list as removing entries one by one.

The edit-mode samples need no new data. They already hold each message twice in a row, so switching folding on turns six lines into three rows marked x2, and the limit applies to them too. I note that next to the samples so nobody later removes the duplicates as redundant. The header comment should also say that folding and limiting are per console while the list keeps everything.

Tests should pin down that handling the same message three times still leaves three entries in logs with folding on. For the rows, they should cover equal messages of different types staying separate, a hidden entry between two repeats not splitting them, and a partly expired row keeping its place with a lower count. For the slide, the useful cases are a skipped row expiring with no movement and a drawn one moving by exactly one step. The defaults deserve a check as well: with both settings untouched, there is one row of count 1 for each visible entry.

@@ -2,7 +2,9 @@
  * Shows recent Unity log messages as on-screen text lines colored by type, each dropped after
  * logDuration seconds. All consoles share one static list fed by logMessageReceived; every
  * instance draws it, but only the first registered one handles the toggle key and removes expired
- * entries. In edit mode sample messages replace the list for previewing.
+ * entries. Each console can fold adjacent repeats into one counted line and limit how many lines
+ * it draws; the shared list itself keeps every entry. In edit mode sample messages replace the
+ * list for previewing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 				this.type = type;
 				this.time = time;
 			}
+
+			// The stack trace is left out because the console never shows it: entries that look
+			// the same on screen count as repeats.
+			public bool Repeats(Log other) {
+				return type == other.type && message == other.message;
+			}
+		}
+		// One line of a console: a visible entry together with the repeats folded into it.
+		private struct Row {
+			public Log log;
+			public int count;
+			public bool expired;
+
+			public Row(Log log, bool expired) {
+				this.log = log;
+				this.count = 1;
+				this.expired = expired;
+			}
 		}
 		private static List<DebugSimpleConsole> instances = new List<DebugSimpleConsole>();
 		private static List<Log> logs = new List<Log>();
@@ -29,7 +49,7 @@
 
 		public static void HandleLog(string message, string stackTrace, LogType type) {
 			// Entries are appended in arrival order and stamped with Time.time, which the expiry
-			// pass in OnGUI relies on to remove them from the front.
+			// handling in BuildRows and RemoveExpired relies on to remove them from the front.
 			Log log = new Log(message, stackTrace, type, Time.time);
 			logs.Add(log);
 		}
@@ -63,11 +83,18 @@
 		public bool info = true;
 		public bool warnings = true;
 		public bool errors = true;
+		// Draws adjacent repeats of a message as one line with their count in front.
+		public bool collapseRepeats = false;
+		// Most lines drawn at once, the newest being kept; zero or less means no limit.
+		public int maxLines = 0;
 		public enum Anchor { Top, Bottom };
 		public Anchor anchor = Anchor.Bottom;
 		public bool startEnabled = true;
 
 		private float removalOffset = 0f;
+		// Rebuilt on every OnGUI call. Kept per instance because filters and folding differ
+		// between consoles while the log list is shared.
+		private List<Row> rows = new List<Row>();
 		
 		public float screenScale {
 			// Sizes assume a 1000-pixel-tall screen; at 1080 the scale is 1.08, so fontSize 20
@@ -134,29 +161,52 @@
 			}
 			line.y += removalOffset;
 
-			GUIStyle style = new GUIStyle();
-			style.alignment = alignment;
-			style.fontSize = actualFontSize;
+			int expiredCount = BuildRows();
+			// Over the limit the oldest rows give way, so the newest messages stay readable.
+			int skippedRows = maxLines > 0 ? Mathf.Max(0, rows.Count - maxLines) : 0;
+			DrawRows(line, lineOffset, skippedRows);
+			RemoveExpired(expiredCount, skippedRows, lineOffset);
+		}
+
+		// Fills rows from the shared list and returns how many entries have expired.
+		private int BuildRows() {
+			rows.Clear();
 			int expiredCount = 0;
 			for (int i = 0; i < logs.Count; i++) {
-				if (IsEnabledFor(logs[i].type)) {
-					style.normal.textColor = GetLogColor(logs[i].type);
-					GUI.Label(line, logs[i].message, style);
-					line.y += lineOffset;
-				}
 				// Hidden entries expire too; because entries are in time order, the expired ones
 				// lead the list.
-				if (Time.time - logs[i].time > logDuration) {
+				bool expired = Time.time - logs[i].time > logDuration;
+				if (expired) {
 					expiredCount++;
 				}
-			}
-			for (; expiredCount > 0; expiredCount--) {
-				if (IsEnabledFor(logs[0].type))
-					removalOffset += lineOffset;
-				// Only the main console removes, so shared entries are not removed once per
-				// instance.
-				if (IsMain)
-					logs.RemoveAt(0);
+				if (!IsEnabledFor(logs[i].type)) continue;
+
+				int last = rows.Count - 1;
+				if (collapseRepeats && last >= 0 && rows[last].log.Repeats(logs[i])) {
+					Row row = rows[last];
+					row.count++;
+					// The newest repeat decides, so a row stays until all its entries expire.
+					row.expired = expired;
+					rows[last] = row;
+				}
+				else {
+					rows.Add(new Row(logs[i], expired));
+				}
+			}
+			return expiredCount;
+		}
+
+		private void RemoveExpired(int expiredCount, int skippedRows, float lineOffset) {
+			int expiredRows = 0;
+			while (expiredRows < rows.Count && rows[expiredRows].expired) {
+				expiredRows++;
+			}
+			// Skipped rows were never drawn, so nothing moves when they go.
+			removalOffset += lineOffset * Mathf.Max(0, expiredRows - skippedRows);
+			// Only the main console removes, so shared entries are not removed once per
+			// instance.
+			if (expiredCount > 0 && IsMain) {
+				logs.RemoveRange(0, expiredCount);
 			}
 		}
 
@@ -174,6 +224,17 @@
 			return info;
 		}
 
+		private void DrawRows(Rect line, float lineOffset, int skippedRows) {
+			GUIStyle style = new GUIStyle();
+			style.alignment = alignment;
+			style.fontSize = actualFontSize;
+			for (int i = skippedRows; i < rows.Count; i++) {
+				style.normal.textColor = GetLogColor(rows[i].log.type);
+				GUI.Label(line, GetRowText(rows[i]), style);
+				line.y += lineOffset;
+			}
+		}
+
 		private Color GetLogColor(LogType type) {
 			switch (type) {
 				case LogType.Log: return infoColor;
@@ -185,7 +246,14 @@
 			return infoColor;
 		}
 
+		private string GetRowText(Row row) {
+			if (row.count == 1) return row.log.message;
+			// The count leads because the end of a long message can lie outside the screen.
+			return "[x" + row.count + "] " + row.log.message;
+		}
+
 		private List<Log> GetExampleLogs(){
+			// Every sample is added twice in a row, so the preview also shows collapseRepeats.
 			Log log = new Log("This is a Log message", string.Empty, LogType.Log, 0);
 			Log warning = new Log("This is a Warning message", string.Empty, LogType.Warning, 0);
 			Log error = new Log("This is a Error message", string.Empty, LogType.Error, 0);
